A secret item only ever moves towards being unlocked. When its entry is refreshed while the player's level is below the required one, the entry keeps any earlier unlocked mark and the jump-to-end button stays however it was, so a locked secret can still offer a way in. Starting a locked secret also plays the menu transition before the game start is refused, and jumping to its end leaves the jump request pending.

Make each refresh set the complete locked or unlocked state. Starting or jumping into a locked secret should do nothing at all. Unlocked items should look and behave as they do today.

Update_Secret compares SaveManager.PlayerSaveInfo.playerLevel with iInfo_Secret.lvl_to_unlock and then runs one of two long branches. Each branch sets up the whole look of the item by itself: button, title, layer, XP text, text colours, icon and size. The two lists are meant to mirror each other, but nothing enforces that, and when I compare them item by item they do not match.

Of the things set only on the unlocked side, two matter here. The first is iInfo_Secret.bUnlocked, which becomes true when the level is reached and is never written in the other branch. The second is jumpToEndButton, which gets a SetActive call only when the level is reached. In the locked branch the jump button keeps whatever state it had before, whether that comes from the prefab or from an earlier refresh.

The stale flag matters because it belongs to the info object and not to the item. Secrets_Manager assigns entries of its secret_list to the items and then calls Update_Secret, so even a freshly created item can receive an entry that was marked unlocked earlier. If the level has gone down since, probably through a progress reset or a switch of save, the entry still claims to be open.

Take lvl_to_unlock at 5 and a player at level 5 who has finished the secret. The refresh sets bUnlocked to true and activates the jump button. Now the level is 3 and the same item is refreshed. Today 3 >= 5 is false, so the locked branch greys the texts, disables the main button and hides the XP text, but bUnlocked stays true and the jump button stays active. A tap on that button passes the check in DoStartSecretRoom and starts the secret. With the new code the same refresh writes false into bUnlocked and deactivates the jump button.

The launch path has a related weakness. StartSecretRoom fires the "fromSecretsToGame" trigger and plays the transition sound without looking at the lock. Only DoStartSecretRoom, which runs after the delay, checks bUnlocked. For a locked entry the menu therefore animates away towards a game that is never started. OnClickJumpToEnd makes it slightly worse, because it sets GameManager.JumpToEnd to true before anything is checked.

As a second example, take an entry with bUnlocked false whose jump button is active because the prefab leaves it so. Today a tap sets JumpToEnd to true, plays the transition, and then DoStartSecretRoom declines. The flag is left true, and the next secret to start would probably pick it up and open at its end. With the new code OnClickJumpToEnd returns first, so JumpToEnd keeps its previous value and neither trigger nor sound happens.

The smallest repair would be two more lines in the locked branch, one for the flag and one for the jump button. I do not want to stop there, because the cause is the pair of parallel branches: the next visual element can be forgotten on one side in just the same way. I would rather compute one unlocked value, store it in bUnlocked, and let every part of the item be derived from it, so that neither state can skip a part.

That gives a short Update_Secret and three helpers, one each for the button with its layer, the icon, and the jump button with the XP text. The title and the text colours are single calls and stay in Update_Secret. SetTextsPlain already takes a boolean for both directions, so it fits by passing the negated value. SetButtonSprites keeps its job of picking the strips for an unlocked item, while the locked strip at index 0 of images_buttons is chosen next to it.

The values for an unlocked item have to stay exactly as they are: the "Button" layer at order 0, the title key built from num_secret plus one, the icon height from sizeOffset times minus two, and the "+15\nXP" text until the secret is finished. The locked item keeps "Default" at -1, the unknown title, the locked sprite and a zero size delta. I keep the order of the ends test as well, so GameManager.SecretAutoAccessToDialogs can still open the jump button on an unfinished secret, but now only if that secret is unlocked.

The missing button image needs care. Both branches test bouton_image before touching any visuals, but the unlocked one sets bUnlocked ahead of that test. I keep this split: the flag is written first, then the method returns early when there is no image. The XP text content is also written only for unlocked items, as now, since a locked item merely hides it. The finished lookup is likewise skipped while the item is locked.

For the launch I put the check at the top of StartSecretRoom, and I keep the one in DoStartSecretRoom. The later one still has a purpose, since a refresh during the delay could lock the entry again. Its comment should say so, because the first check now happens earlier. In that narrow window a jump request would still stay set. I accept that, because clearing it there would mean deciding about a flag whose other users I have not checked.

OnClickJumpToEnd needs its own check even though StartSecretRoom has one, because the flag has to be set before the handoff. Without it the transition would be refused but the request would still linger. The existing comment says StartSecretRoom reads nothing itself, which stops being true once it looks at bUnlocked, so I reword it to speak about the flag only.

The public surface stays the same: Update_Secret, StartSecretRoom and OnClickJumpToEnd keep their names and signatures, and Secrets_Manager needs no adjustment. What others can notice is that bUnlocked can now return to false. If some other code sets it to true for a reason unrelated to level, a refresh would now override that, so other writers of the field still have to be checked.

A test should refresh one item at level 5 and then at level 3 with a requirement of 5, and expect bUnlocked false, the jump button inactive and the main button not interactable, then raise the level and expect everything back. A second should call OnClickJumpToEnd on a locked item and expect JumpToEnd unchanged and no transition. The adventure test that calls Update_Secret, taps the item's button and waits covers the ordinary launch, provided its save meets the level.

@@ -16,7 +16,7 @@
 	public Text lvl_text;
     public Text xpText;
 
-	public GameObject jumpToEndButton;                                  // A button to be taken to the last stage of the secret.
+	public GameObject jumpToEndButton;                                  // A button to be taken to the last stage of the secret, never shown while locked.
 
 	public Canvas canvas;
 
@@ -26,75 +26,32 @@
 	// Update_Secret called when we load items in secret Page
 	public void Update_Secret ()
 	{
-		// if the level to unlock has been reached
-		if (SaveManager.PlayerSaveInfo.playerLevel >= iInfo_Secret.lvl_to_unlock) {
-			// we unlock it
-			iInfo_Secret.bUnlocked = true;
+		// The level decides both ways, so an item shown unlocked can go back to locked.
+		bool unlocked = SaveManager.PlayerSaveInfo.playerLevel >= iInfo_Secret.lvl_to_unlock;
+		iInfo_Secret.bUnlocked = unlocked;
 
-			if (bouton_image != null) {
-				// then we replace the jumlock by the normal button based on index
-				SetButtonSprites (iInfo_Secret.num_secret);
+		if (bouton_image == null) {
+			return;
+		}
 
-				// and it becomes interactable
-				bouton_image.gameObject.GetComponent<Button> ().interactable = true;
+		ShowButton (unlocked);
+		ShowRewards (unlocked);
+		ShowIcon (unlocked);
 
-				// set the secret stage title
-				title_text.GetComponent<LocalizedText> ().UpdateKey ("SECRETS_TITLE_" + (iInfo_Secret.num_secret + 1));
+		// the title of a locked secret stays unknown
+		title_text.GetComponent<LocalizedText> ().UpdateKey (unlocked ? "SECRETS_TITLE_" + (iInfo_Secret.num_secret + 1) : "SECRETS_TITLE_UNKNOWN");
 
-				// set the layer ordering for the bouton shaddows
-				canvas.sortingLayerName = "Button";
-				// Unlocked items go on the "Button" layer so their shadows draw above locked
-				// items, which sit at -1 on "Default".
-				canvas.sortingOrder = 0;
-
-                // Does reaching the end become available?
-                jumpToEndButton.SetActive (SaveManager.PlayerSaveInfo.HasFinishedSecret (iInfo_Secret.num_secret) || GameManager.SecretAutoAccessToDialogs);
-                xpText.gameObject.SetActive(true);
-                // The XP reward is shown only until the secret is finished; afterwards the text is
-                // empty but still active.
-                xpText.text = SaveManager.PlayerSaveInfo.HasFinishedSecret(iInfo_Secret.num_secret) ? string.Empty : "+15\nXP";
-
-				// colour on reached level and enabled shaddow
-				SetTextsPlain (false, title_text, num_text, lvl_text);
-
-				// set the icone of the corresponding level
-				Secret_Sprite.sprite = iInfo_Secret.icone_secret;
-
-				// and make it the right size
-				Secret_Sprite.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, iInfo_Secret.sizeOffset * -2);
-			}
-
-		} else { // if level not yet reached
-            if (bouton_image != null)
-            {
-
-                // contents
-                title_text.GetComponent<LocalizedText>().UpdateKey("SECRETS_TITLE_UNKNOWN");
-
-                // button
-                bouton_image.gameObject.GetComponent<Button>().interactable = false;
-                // Index 0 of images_buttons is the locked button strip.
-                bouton_image.sprite = images_buttons[0];
-
-                // layer ordering for the bouton shaddows
-                canvas.sortingLayerName = "Default";
-                canvas.sortingOrder = -1;
-
-                // disable xp text
-                xpText.gameObject.SetActive(false);
-
-                // Plain text for all textes
-                SetTextsPlain(true, title_text, num_text, lvl_text);
-
-                // icone
-                Secret_Sprite.sprite = lockedSecretSprite;
-
-                // size
-                Secret_Sprite.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
-		}
+		// colour and shaddow on reached level, plain text otherwise
+		SetTextsPlain (!unlocked, title_text, num_text, lvl_text);
 	}
 		
+	// icone of the corresponding level at its own size, or the locked sprite
+	void ShowIcon (bool unlocked)
+	{
+		Secret_Sprite.sprite = unlocked ? iInfo_Secret.icone_secret : lockedSecretSprite;
+		Secret_Sprite.GetComponent<RectTransform> ().sizeDelta = unlocked ? new Vector2 (0, iInfo_Secret.sizeOffset * -2) : Vector2.zero;
+	}
+
 	/// <summary>
 	/// plain true greys the texts and hides their shadows; false restores the coloured, shadowed
 	/// look.
@@ -118,6 +75,23 @@
 		}
 	}
 
+	// strip, click state and layer ordering of the button
+	void ShowButton (bool unlocked)
+	{
+		if (unlocked) {
+			SetButtonSprites (iInfo_Secret.num_secret);
+		} else {
+			// Index 0 of images_buttons is the locked button strip.
+			bouton_image.sprite = images_buttons [0];
+		}
+		bouton_image.GetComponent<Button> ().interactable = unlocked;
+
+		// Unlocked items go on the "Button" layer so their shadows draw above locked
+		// items, which sit at -1 on "Default".
+		canvas.sortingLayerName = unlocked ? "Button" : "Default";
+		canvas.sortingOrder = unlocked ? 0 : -1;
+	}
+
 	/// <summary>
 	/// Modulo lets fewer sprites than secrets cycle: with 3 sprites, secret 4 uses sprite 1.
 	/// </summary>
@@ -129,6 +103,22 @@
 		bouton_image.GetComponent<Button> ().spriteState = secretButtonSpriteState;
 	}
 
+	// jump button and xp text, both reserved for unlocked items
+	void ShowRewards (bool unlocked)
+	{
+		bool finished = unlocked && SaveManager.PlayerSaveInfo.HasFinishedSecret (iInfo_Secret.num_secret);
+
+		// Does reaching the end become available?
+		jumpToEndButton.SetActive (unlocked && (finished || GameManager.SecretAutoAccessToDialogs));
+		xpText.gameObject.SetActive (unlocked);
+
+		if (unlocked) {
+			// The XP reward is shown only until the secret is finished; afterwards the text is
+			// empty but still active.
+			xpText.text = finished ? string.Empty : "+15\nXP";
+		}
+	}
+
 	void OnDisable () {
 		jumpToEndButton.GetComponent<Animator> ().enabled = false;
 	}
@@ -136,6 +126,11 @@
 	// activation des sons des boutons
 	public void StartSecretRoom()
 	{
+		// A locked item must not leave the menu for a game that will not start.
+		if (!iInfo_Secret.bUnlocked) {
+			return;
+		}
+
 		MenuManager.UIMainController.canvasAnimator.SetTrigger ("fromSecretsToGame");
 
 		SoundManager.PlayClip (SoundManager.Menu_transition, 0);
@@ -147,7 +142,7 @@
 
 	void DoStartSecretRoom()
 	{
-		// Checked again after the delay so a locked item never starts a game.
+		// Checked again after the delay, in case a refresh locked the item in the meantime.
 		if (iInfo_Secret.bUnlocked) {
 
 			// Scroll position is saved so the secrets list can be restored on return.
@@ -166,7 +161,12 @@
 
 	public void OnClickJumpToEnd()
 	{
-		// Flag must be set before StartSecretRoom, which reads nothing itself but hands off to the
+		// A locked item must not leave the flag set for the next secret that starts.
+		if (!iInfo_Secret.bUnlocked) {
+			return;
+		}
+
+		// Flag must be set before StartSecretRoom, which does not read it but hands off to the
 		// game start.
 		GameManager.JumpToEnd = true;
 		StartSecretRoom ();
